When the history graph fails to paint, the user gets a dialog with only the exception message, and nothing is kept for whoever must find the cause. The gradient dialog also names CysaNiaGraph, although the failure is in ArchiveCysaNiaGraph. A chart with an odd scale or missing time ticks gives no sign at all.

Please have paint failures leave full details in the .NET trace output: exception, target size, scale and series state. Trace the scale in use and any skipped time tick too, without repeating identical lines on every repaint. Correct the class name. Dialogs otherwise stay, as does the drawing.

Draw has two places where it gives up on an exception. One is the catch around the creation of the gradient brush, the other is the catch around the whole paint. Both show a message box built from fixed text plus ex.Message, and both then return. The exception type, the stack, the target size and the data that was being drawn are all gone once the user closes the box. For a paint routine with this much arithmetic in it, the bare message is rarely enough to work from.

The gradient box is also misleading. Its text says the error is in CysaNiaGraph.Draw(), while the outer box says ArchiveCysaNiaGraph.Draw(). Anyone who is read that first text over the phone starts in the wrong class, so I correct the name while I am at it. The rest of that text, the caption, the buttons and the icon stay as they are, because users already know these dialogs and nothing is wrong with their form.

The second gap is quieter. Draw takes the highest and lowest CPM, replaces a very large minimum by 0, and may add a step to the top when the range is under 15. The values used for the axis therefore can differ from those in the data, and nothing records either pair. Somebody wondering why a chart starts at zero cannot tell a real reading of 0 from the case where MinSeries is disabled and GetMinCPM returns 2,000,000,000.

The third gap is in the time ticks. XLine is computed from the left corner and the scaled time offset, and only a value of 0 or more gets a label and a line. A point that falls to the left of the target is passed over without a word. That normally should not happen, since the offsets are measured from the start of the time span, so when it does happen it points to data out of order, and that is worth a line.

I want the details in the .NET trace output and not in the dialogs. A stack trace in a message box is unreadable for the person who uses the program, and it still has to be copied by hand. Trace is part of the standard library, needs no new reference, and whoever investigates can attach a debugger or a listener. I write the type with its namespace because only one method touches it. A file of the graph's own would raise questions about location and clean-up that a drawing class should not have to answer.

For the failure report I need the scale, but the ranges are locals inside the inner try, so neither catch can see them. I keep them as text in a field, ScaleInfo, filled as soon as the time span is known. Draw empties it at the start of each call. Without that, a failure in the gradient step would be reported with the scale of the previous paint, which is worse than no scale. When it is empty, the report says "scale not worked out yet", and that alone tells how far the paint got.

The rounded and the raw ranges are both useful, so I copy the raw pair right after the two getters run, before the check that turns the large value into 0. DescribeScale uses the same limit of 1,000,000,000 as that check and prints "none" for such a minimum. With MinSeries disabled, the present lines set MinCPM from 2,000,000,000 to 0 and leave no trace of it. Under the new lines the axis still gets 0, and the trace line opens with "CPM none to", so the cause is plain.

A more ordinary case is readings that run from 27 to 35. If the range that reaches DescribeScale is 25 to 40, the line reads "CPM 27 to 35 drawn as 25 to 40", followed by the time span in milliseconds and the state of each series. The series part comes from the title, the enabled flag and GetGPointArrayLast, for instance "Min on, 2 points". That also explains an empty chart: a series that is off and one that is on with no points look alike on screen, but not in this text.

For the tick I can use the figures in the comment above the calculation: 670 px over 3,600,000 ms, with the left corner at 70. A point 720,000 ms before the start gives 70 minus 134, so XLine is -64. Today the test for 0 or more simply fails and the reader sees a gap. With the new lines the drawing is the same, and the trace says which point index was skipped, its offset of -720000 ms and x = -64.

Repaints are the main risk of tracing inside Draw. The archive form calls Draw with its current size, and probably does so on many events, so an unconditional line per paint would bury everything else. TraceIfChanged compares the text with the last one written through the same field and stays silent when they match. I leave the target size out of the scale line on purpose, because otherwise dragging a window border would produce a new line at every step. A change in range, span, flags or point count does give a new line, and that is what I want to see.

Scale and tick lines each have their own memory. If they shared one, a chart with a skipped tick would alternate between the two texts and both would be written on every paint. Within one paint the tick code can be reached several times. Identical texts collapse into one, while different point indices would each be written. Whether the index advances after a skipped tick still has to be checked when reviewing this, but the loop has so few ticks that the volume is probably small either way.

Failures are not filtered like that. Each one already costs the user a dialog, so a full record each time is in proportion, and two failures with the same message may have different stacks. I write the record before showing the box. The box holds up the method until it is closed, and while it is open the form can be painted again, which would empty or replace ScaleInfo before it had been read.

Tracing must not cause trouble of its own. A listener that throws, for example because its disk is full, would otherwise land in Draw's outer catch and show a dialog about a bug in a paint that was fine, or would hide the gradient message. So WriteTrace swallows exceptions from the listener. That is the one place where I accept a silent catch, and a comment says why. Nothing that callers use changes: the new members are private, and the signature of Draw stays as it is.

A test should attach a listener and paint into a bitmap. Painting twice with the same data should give exactly one scale line, and disabling MinSeries before a third paint should give a second one that contains "CPM none to" and "Min off". A point that lies far enough before the start should yield one line with a negative x. For the failure path, passing a disposed Graphics would be the simple trigger, but the dialog blocks an unattended run, so that part is better checked by hand.

@@ -28,6 +28,18 @@
         /// width.
         /// </summary>
         private string Footer = "";
+
+        /// <summary>
+        /// The scale worked out by the Draw in progress, as text. It is empty until that Draw has
+        /// its CPM range and time span, so a failure report shows whether it got that far.
+        /// </summary>
+        private string ScaleInfo = "";
+        /// <summary>
+        /// The last scale and skipped-tick lines written to the trace output. A repaint that would
+        /// write the same line again stays silent.
+        /// </summary>
+        private string LastScaleLine = "";
+        private string LastTickLine = "";
 
         //Not counting the viewing angle, these are
         //3D top level corners
@@ -190,6 +202,10 @@
             if (Height < 10) Height = 10;
             if (UseGraphics == null) return;
 
+            // Emptied on every call, so a failure before the ranges are known is not reported with
+            // the scale of the previous paint.
+            ScaleInfo = "";
+
             LinearGradientBrush BackgroundBrush = null;
 
             try
@@ -213,8 +229,9 @@
                     }
                     catch (Exception ex)
                     {
+                        TraceFailure("gradient brush", Width, Height, ex);
                         MessageBox.Show("Error: There is an error with the " +
-                            "Gradient brush in CysaNiaGraph.Draw().\r\n" + ex.Message,
+                            "Gradient brush in ArchiveCysaNiaGraph.Draw().\r\n" + ex.Message,
                             "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return;
                     }
@@ -371,6 +388,10 @@
                     //Grid, ranges
                     int MaxCPM = GetMaxCPM();
                     int MinCPM = GetMinCPM();
+                    // Kept for the trace line below, because both values are adjusted before use.
+                    int RawMaxCPM = MaxCPM;
+                    int RawMinCPM = MinCPM;
+
                     // GetMinCPM returns 2,000,000,000 when MinSeries is disabled, and this check
                     // turns that value into 0.
                     if (MinCPM > 1000000000) MinCPM = 0;
@@ -390,6 +411,12 @@
 
                     long MinTimeMillisec = GetMinTimeMillisec();
                     long MaxTimeMillisec = GetMaxTimeMillisec();
+
+                    // The target size is left out here, so resizing the window does not write a
+                    // new line at every step.
+                    ScaleInfo = DescribeScale(RawMinCPM, RawMaxCPM, MinCPM, MaxCPM,
+                        MinTimeMillisec, MaxTimeMillisec);
+                    TraceIfChanged(ScaleInfo + "; " + DescribeAllSeries(), ref LastScaleLine);
 
                     DrawGrid(MinCPM, MaxCPM, MinTimeMillisec, MaxTimeMillisec, UseGraphics, BlackBrush,
                         WhiteBrush, MainTextFont, LinePen, DashPen);
@@ -453,9 +480,76 @@
             {
                 // Any exception during drawing ends up here. The message is shown, and the frame
                 // is left partly drawn.
+                // Traced before the box is shown, because a repaint behind the open box would
+                // overwrite ScaleInfo.
+                TraceFailure("drawing", Width, Height, ex);
                 MessageBox.Show("Error: There is a bug in ArchiveCysaNiaGraph.Draw().\r\n" +
                     ex.Message, "GeigerGraph", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return;
+            }
+        }
+
+        //----------------------------------------------------------
+        private string DescribeScale(int RawMinCPM, int RawMaxCPM, int MinCPM, int MaxCPM,
+            long MinTimeMillisec, long MaxTimeMillisec)
+        {
+            // Same limit as in Draw: a larger minimum means that MinSeries gave none.
+            string RawMin = RawMinCPM.ToString();
+            if (RawMinCPM > 1000000000) RawMin = "none";
+
+            return "CPM " + RawMin + " to " + RawMaxCPM +
+                " drawn as " + MinCPM + " to " + MaxCPM +
+                ", time " + MinTimeMillisec + " to " + MaxTimeMillisec + " ms";
+        }
+
+        //----------------------------------------------------------
+        private string DescribeSeries(GraphSeries Series)
+        {
+            string State = " off, ";
+            if (Series.GetEnabled() == true) State = " on, ";
+
+            return Series.GetTitle() + State + Series.GetGPointArrayLast() + " points";
+        }
+
+        //----------------------------------------------------------
+        private string DescribeAllSeries()
+        {
+            return DescribeSeries(AvgSeries) + "; " + DescribeSeries(MinSeries) + "; " +
+                DescribeSeries(MaxSeries);
+        }
+
+        //----------------------------------------------------------
+        private void TraceIfChanged(string Line, ref string LastLine)
+        {
+            // Draw runs on every repaint, so only a line that differs from the last is written.
+            if (Line == LastLine) return;
+
+            LastLine = Line;
+            WriteTrace(Line);
+        }
+
+        //----------------------------------------------------------
+        private void TraceFailure(string Step, int Width, int Height, Exception ex)
+        {
+            string Scale = ScaleInfo;
+            if (Scale == "") Scale = "scale not worked out yet";
+
+            // The whole exception is written, with its type and stack, not just the message.
+            WriteTrace(Step + " failed at " + Width + " x " + Height + "; " + Scale + "; " +
+                DescribeAllSeries() + "\r\n" + ex.ToString());
+        }
+
+        //----------------------------------------------------------
+        private void WriteTrace(string Line)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine("ArchiveCysaNiaGraph: " + Line);
+            }
+            catch (Exception)
+            {
+                // A trace listener that fails must not spoil the paint or hide the error that is
+                // being reported.
             }
         }
 
@@ -775,6 +869,13 @@
                     // 405.
                     XLine = (int)(TopLeft.X + (TimeOffset * TimeFactor));
 
+                    if (XLine < 0)
+                    {
+                        // No tick is drawn for this point, which would otherwise go unnoticed.
+                        TraceIfChanged("time tick skipped, point " + InCPM + " is " + TimeOffset +
+                            " ms from the start, x = " + XLine, ref LastTickLine);
+                    }
+
                     if (XLine >= 0)
                     {
                         OutS = UseTime.ToLocalTimeString();
